The score list hides the buttons outside the scroll view, but a fast scroll leaves old buttons visible. After each update the list only hides a fixed band around the new position: the twenty buttons before it and the next twenty-three after the visible seventeen. When the scroll bar is dragged or thrown a long way in one frame, the buttons that were visible before stay at full size. With long song lists, many more buttons stay on screen than the view needs.

Each update should leave exactly the current range visible and every other button hidden, wherever the scroll came from.

AtivaParteBotoes turns the scroll value into a window of buttons. It inverts the value and, for more than 20 buttons, computes indice as the integer part of (numBotoes - 13) times the inverted value. It then calls LimpaBotoesDepoisDoScroll(indice) and scales up either the 17 buttons starting at indice or, near the end, the last 20. LimpaBotoesDepoisDoScroll hides by position relative to the new index only. It hides indice - 20 through indice - 1 (clamping negatives to 0) and indice + 17 through indice + 39, stopping at the last button. Nothing records which buttons are actually visible.

That is the cause of the problem. The hiding band is fixed, but the distance the scroll moves between two updates is not. Take 100 buttons, so total is 87. At val 1 the window is 0 to 16. If the next value is 0, indice becomes 87, which is not below 83, so the last 20, 80 to 99, are shown. Before that, LimpaBotoesDepoisDoScroll(87) hides 67 to 86, and its second loop stops at once because 104 is past the last button. Buttons 0 to 16 keep scale 1, and 37 buttons stay visible instead of 20. A smaller jump behaves the same way. Going from val 1 to val 0.5 gives indice 43 and a new window of 43 to 59. The hidden bands are 23 to 42 and 60 to 82, so 0 to 16 are still left behind.

Widening the bands would only move the threshold. Calling LimpaBotoes before every update would be correct, but it would cost one GameObject.Find per button on every scroll event. The whole point of the class is to avoid touching every button. The fix I want is to remember the range that is currently visible and hide the part of it that falls outside the new range. Because both ranges are contiguous, two integers describe the state: inicioVisivel, inclusive, and fimVisivel, exclusive. The part of the old range that stays visible is also contiguous, so it fits in the same two integers.

I split the work into three private helpers. EscondeForaDaJanela(inicio, fim) walks the recorded range and scales to zero every button outside the new bounds. It then shrinks the record to the intersection, or to the empty range 0..0 when the two do not meet. MostraJanela calls it and scales up only the buttons in the new range that were not already visible. It then stores the new range. EscalaBotao wraps the repeated GameObject.Find plus localScale line, so the scale-up and scale-down paths share one spelling.

AtivaParteBotoes keeps its arithmetic as it is: total, indice, the comparison against numBotoes - 17, and the last-20 rule. It now only sets inicio and fim. The default is 0 to numBotoes, which covers the case of 20 or fewer buttons, so that else branch disappears and a comment marks the default. The middle branch sets indice to indice + 17, and the end branch sets numBotoes - 20 to numBotoes. The worked example in the comment (50 buttons, valor 0.5, buttons 18 to 34) still holds.

I also clamp the incoming value with Mathf.Clamp01. The scroll bar sends 0 to 1, but the host side forwards an arbitrary number into AtivaParteBotoes. A value above 1 makes valor negative. Today that skips the clearing and then looks up a button named with a negative number, where Find returns null and the line throws. With the clamp, such a value behaves like 1. A value below 0 used to push indice past the end and fall into the last-20 branch. It still does, because the clamped 0 already gives total, which is at or beyond numBotoes - 17.

The initial state needs care. The caller on the song selection screen calls setNumBotoes, then LimpaBotoes, then AtivaParteBotoes(0). The host probably calls AtivaParteBotoes without any prior clearing, though. If the record started empty, a first update from a freshly built list would never hide buttons that were instantiated at full scale. So setNumBotoes records the full range 0 to num as possibly visible, and the first update hides everything outside its window. That is one full pass, once, and it is harmless for buttons that are already at scale zero. LimpaBotoes still scales every button down, and it now sets the record to empty. The following AtivaParteBotoes then shows the whole window and hides nothing.

LimpaBotoesDepoisDoScroll stays public with the same signature. Another class may call it, and it should keep its meaning of hiding what lies outside the window after a scroll. It now delegates to EscondeForaDaJanela with indice and Mathf.Min(indice + 17, numBotoes). For a direct caller, every recorded visible button outside the 17 starting at indice is hidden, not a fixed band, and the record is narrowed to match. The guard for negative indice and the pesquisa check stay. AtivaParteBotoes no longer calls it, because in the end branch its 17-wide window would disagree with the 20 buttons actually shown.

The pesquisa flag still disables the three public entry points other than setNumBotoes exactly as before. While searching, nothing is scaled and only setNumBotoes touches the record. The buttons are probably rebuilt when the screen returns to the score view, and the caller then runs setNumBotoes again, which resets the record. I will still check that path, since a stale record would point at buttons that may no longer exist.

There are a few edge cases. With numBotoes 0 both loops are empty. With 20 or fewer buttons the window is the whole list, so after the first update nothing changes on later calls, and no Find is made at all, where the current code rescales all of them every time. When the window moves by one, only two Finds are made: one to hide and one to show. The current code makes at least 17 to show, plus up to 43 to hide. The record never extends past 0 to numBotoes, because every range stored comes from setNumBotoes, from the window arithmetic, or from an intersection with those.

A test should cover the jump that fails today. With 100 buttons, call setNumBotoes(100), LimpaBotoes, AtivaParteBotoes(1) and then AtivaParteBotoes(0). Exactly buttons 80 to 99 should have scale 1, and 0 to 16 should have scale 0. A second check is AtivaParteBotoes(1) followed by AtivaParteBotoes(0.5): only 43 to 59 should be visible. A third check calls AtivaParteBotoes(0) right after setNumBotoes with every button at scale 1, without LimpaBotoes. Exactly the last 20 should stay visible. Finally, a value of 2 should leave 0 to 16 visible instead of throwing.

@@ -12,6 +12,14 @@
     /// Flag que diz se a tela é de pesquisa ou de score.
     /// </summary>
     public bool pesquisa;
+    /// <summary>
+    /// Primeiro botão (inclusivo) do intervalo que pode estar visível.
+    /// </summary>
+    private int inicioVisivel;
+    /// <summary>
+    /// Fim (exclusivo) do intervalo que pode estar visível.
+    /// </summary>
+    private int fimVisivel;
 
     /// <summary>
     /// Atualizador que habilita os botões que devem aparecer na tela a partir do scroll.
@@ -25,7 +33,9 @@
         {
             // The value is inverted so that val 1 maps to the first button and 0 to the last
             // range.
-            float valor = 1 - val; //recebe o valor do scroll
+            float valor = 1 - Mathf.Clamp01(val); //recebe o valor do scroll
+            int inicio = 0; //primeiro botão visível
+            int fim = numBotoes; //um depois do último botão visível
 
             if (numBotoes > 20) //se o número de botões total é maior que 20, apenas parte deles deve aparecer na tela.
             {
@@ -33,31 +43,23 @@
                 // to 34 are shown.
                 int total = numBotoes - 13;
                 int indice = (int)(total * valor); //cálculo que retorna o índice dos botões que devem estar visíveis.
-                LimpaBotoesDepoisDoScroll(indice);
                 if (indice < (numBotoes - 17)) //se o índice é menor que o numero de botões menos 17,
                                                           //aparecem os 17 botões a partir do índice.
                 {
-                    for (int i = 0; i < 17; i++)
-                    {
-                        GameObject.Find("" + (indice + i)).transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    inicio = indice;
+                    fim = indice + 17;
                 }
                 else //se não, os 20 últimos devem estar visíveis
                 {
                     // Near the end the last 20 are shown, three more than the usual window of 17.
-                    for (int i = (numBotoes - 20); i < numBotoes; i++)
-                    {
-                        GameObject.Find("" + i).transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    inicio = numBotoes - 20;
                 }
             }
-            else //se não, todos os botões devem estar visíveis
-            {
-                for (int i = 0; i < numBotoes; i++)
-                {
-                    GameObject.Find("" + i).transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
+            //se não, todos os botões devem estar visíveis
+
+            // Only the buttons entering or leaving the range are touched, and every button shown
+            // by an earlier update that falls outside it is hidden, however far the scroll jumped.
+            MostraJanela(inicio, fim);
         }
     }
 
@@ -70,8 +72,10 @@
         {
             for (int i = 0; i < numBotoes; i++)
             {
-                GameObject.Find("" + i).transform.localScale = new Vector3(0, 0, 0);
+                EscalaBotao(i, 0);
             }
+            inicioVisivel = 0;
+            fimVisivel = 0;
         }
     }
 
@@ -84,33 +88,70 @@
         //parte que desabilita os botões fora do range de visibilidade
         if (!pesquisa)
         {
-            // The 20 buttons before the index and those from indice + 17 to indice + 39 are hidden.
+            // Every button still visible outside the 17 that start at the index is hidden, however
+            // far the scroll has moved since the last update.
             if (indice >= 0)
             {
-                int b = 0;
-                for (int i = -20; i < 0; i++)
-                {
-                    b = indice + i;
-                    if (b < 0) { b = 0; }
-                    if (b > (numBotoes - 1)) { break; }
-                    GameObject.Find("" + b).transform.localScale = new Vector3(0, 0, 0);
-                }
-                for (int i = 17; i < 40; i++)
-                {
-                    b = indice + i;
-                    if (b > (numBotoes - 1)) { break; }
-                    GameObject.Find("" + b).transform.localScale = new Vector3(0, 0, 0);
-                }
+                EscondeForaDaJanela(indice, Mathf.Min(indice + 17, numBotoes));
             }
         }
     }
 
     /// <summary>
     /// This must be called before the other methods; until then numBotoes is 0 and their loops do
-    /// nothing.
+    /// nothing. Every button is assumed possibly visible, so the next update hides whatever falls
+    /// outside its range.
     /// </summary>
     public void setNumBotoes(int num)
     {
         numBotoes = num;
+        inicioVisivel = 0;
+        fimVisivel = num;
+    }
+
+    /// <summary>
+    /// Mostra os botões de inicio até fim - 1 e esconde os que estavam visíveis fora desse intervalo.
+    /// </summary>
+    private void MostraJanela(int inicio, int fim)
+    {
+        EscondeForaDaJanela(inicio, fim);
+        for (int i = inicio; i < fim; i++)
+        {
+            if (i < inicioVisivel || i >= fimVisivel) //só os que ainda não estavam visíveis
+            {
+                EscalaBotao(i, 1);
+            }
+        }
+        inicioVisivel = inicio;
+        fimVisivel = fim;
+    }
+
+    /// <summary>
+    /// Esconde os botões visíveis fora do intervalo de inicio até fim - 1.
+    /// </summary>
+    private void EscondeForaDaJanela(int inicio, int fim)
+    {
+        for (int i = inicioVisivel; i < fimVisivel; i++)
+        {
+            if (i < inicio || i >= fim)
+            {
+                EscalaBotao(i, 0);
+            }
+        }
+        inicioVisivel = Mathf.Max(inicioVisivel, inicio);
+        fimVisivel = Mathf.Min(fimVisivel, fim);
+        if (fimVisivel < inicioVisivel) //os intervalos não se cruzam
+        {
+            inicioVisivel = 0;
+            fimVisivel = 0;
+        }
+    }
+
+    /// <summary>
+    /// Aplica a escala a um botão, achado pelo nome.
+    /// </summary>
+    private void EscalaBotao(int i, float escala)
+    {
+        GameObject.Find("" + i).transform.localScale = new Vector3(escala, escala, escala);
     }
 }
